Stopping the service while an update is running is reported as a failure. The update service gets the stopping token, so a stop that interrupts it probably surfaces as a cancellation. The worker logs that cancellation as an error and starts the thirty-minute error delay. It then logs that it is waiting three hours for the next cycle, although it is shutting down. A stop should end the worker quietly at whatever point it comes: no error entry, no error delay and no "waiting for the next cycle" message. Genuine update failures should keep today's error handling.

The loop in ExecuteAsync wraps each call to _updateService.UpdateSoftware(stoppingToken) in a single catch of Exception. Anything thrown is logged with LogError and followed by HandleErrorDelay. After that, WaitForNextExecution always runs. Both helpers catch TaskCanceledException from Task.Delay, log a polite message and return normally. The caller has no way to tell a finished wait from one that a stop cut short.

The update service gets the stopping token, so when the host stops during an update it probably throws an OperationCanceledException, or a TaskCanceledException from an HTTP call, that honours that token. That exception lands in the general catch. It is logged as "An error occurred during the update task." with a stack trace, and the error path begins. On a clean shutdown this puts a false failure into the logs. Anyone watching for errors from this worker will see one on every stop that happens mid-update.

The path after that is noisy too. HandleErrorDelay logs "Delaying next execution cycle due to error: 00:30:00...". Task.Delay with an already-cancelled token throws at once, and the catch logs the stop. Control then returns to the loop, which calls WaitForNextExecution without checking anything. That method reads UpdateIntervalMinutes and logs "Waiting for the next execution cycle: 03:00:00..." when the setting is missing. Its delay throws straight away as well, and the stop is logged a second time. Only then does the while condition see the cancelled token and end the loop. A stop that arrives during an ordinary error delay gives the same misleading "Waiting…" line followed by a second stop message. A stop during a successful update that ignores the token also gives a wait log that is never honoured.

There are two parts to the fix. The first is to recognise a stop inside the update call as a stop and not a failure. The second is to let the helpers report whether their delay ran to the end, so the loop can leave as soon as a stop is seen.

For the first part I add a catch of OperationCanceledException, filtered with when (stoppingToken.IsCancellationRequested), ahead of the general catch. The filter matters. An update service can throw an OperationCanceledException for reasons of its own, such as an HTTP client timeout, while the host is running normally. That is a real failure and should keep the error log and the thirty-minute back-off. Only when our own token has been cancelled do I treat the exception as a stop. TaskCanceledException derives from OperationCanceledException, so one clause covers both kinds. The handler logs a single information line and breaks, and the existing "BelraLia Update Service is stopping." message after the loop still closes things off.

I considered checking stoppingToken.IsCancellationRequested inside the general catch and branching there. It would work, but it mixes two meanings in one handler, and the error log would have to be moved below the check. A separate filtered clause makes the ordering obvious and leaves the failure branch exactly as it is now.

For the second part, WaitForNextExecution and HandleErrorDelay become Task<bool>. They return true when the full delay has passed and false when a stop came before or during it. Both start by returning false if the token is already cancelled. This stops the "Waiting…" or "Delaying…" line from being logged for a wait that will never happen. Their TaskCanceledException catches now return false after the same log message they write today, and the successful path returns true right after Task.Delay. In the loop, a false from HandleErrorDelay breaks before the interval wait begins, and a false from WaitForNextExecution breaks without waiting for the while condition.

I could have left the helpers as void and added an IsCancellationRequested check between the two calls in the loop. That fixes the double log after an error delay. It does not cover a stop that arrives during the update call when the update returns normally, because the wait would still log its interval first. Putting the check inside the helpers covers every entry point, and the bool result makes the loop's exits explicit. Both helpers are private, so nothing outside the class depends on their signatures. The worker is registered through AddHostedService<UpdateWorker>(), which only needs the BackgroundService contract, and that does not change.

Take a stop requested while UpdateSoftware is downloading, with UpdateIntervalMinutes unset. Today the log shows an error entry with the cancellation exception, then "Delaying next execution cycle due to error: 00:30:00...", then "Service stopping requested during error delay. Exiting gracefully.", then "Waiting for the next execution cycle: 03:00:00...", then "Service stopping requested. Exiting gracefully.", and finally "BelraLia Update Service is stopping.". After the change it shows "Service stopping requested during the update task. Exiting gracefully." and then "BelraLia Update Service is stopping.". There is no error entry and no announced delays.

Now take UpdateSoftware throwing an InvalidOperationException while the host keeps running. Today that gives an error log, a thirty-minute delay and then the configured interval. After the change the behaviour is identical. The exception does not match the filtered clause, HandleErrorDelay returns true after its thirty minutes, and WaitForNextExecution then waits its interval and returns true, so the loop runs again. An OperationCanceledException thrown while stoppingToken is still live also stays on the error path.

Some cases stay as they are. The AutoUpdate check at start, the interval parsing with its fallback to 180 minutes, the thirty-minute error delay and all existing message texts are untouched. ExecuteAsync still never ends by throwing a cancellation exception. Each path that used to swallow TaskCanceledException still swallows it, and the new clause only swallows cancellations tied to our own token. The file header says that cancelled delays are caught so a stop ends the loop without an exception. It needs to say that a stop during the update itself also ends the loop, without an error log or error delay, and that a stop skips any remaining wait.

A test should use a fake IUpdateService that cancels a linked source and throws OperationCanceledException. It should assert that no error-level entry is written, that UpdateSoftware is called exactly once, and that the task returned by ExecuteAsync completes without faulting. A second test should throw a non-cancellation exception from the fake, stop the host during the error delay, and check that the "Waiting for the next execution cycle" message never appears. A third should throw OperationCanceledException from the fake while the stopping token is live and confirm the error entry is still logged.

@@ -3,7 +3,8 @@
  * setting switches it off at start. Each cycle calls the update service with the stopping token
  * and then waits a configured number of minutes. A failing cycle is logged and held for thirty
  * minutes before that wait as well. Cancelled delays are caught so a stop ends the loop without an
- * exception.
+ * exception. A stop that interrupts the update task itself is not treated as a failure: it is
+ * neither logged as an error nor followed by the error delay, and any remaining wait is skipped.
  */
 namespace BelraLia.Client.Service;
 
@@ -48,13 +49,26 @@
 
                 _logger.LogInformation("Update task completed successfully.");
             }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // A stop request that interrupts the update is not a failure: skip the error log and
+                // the error delay. Cancellations not caused by our token still count as errors below.
+                _logger.LogInformation("Service stopping requested during the update task. Exiting gracefully.");
+                break;
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "An error occurred during the update task.");
-                await HandleErrorDelay(stoppingToken);
+                if (!await HandleErrorDelay(stoppingToken))
+                {
+                    break;
+                }
             }
 
-            await WaitForNextExecution(stoppingToken);
+            if (!await WaitForNextExecution(stoppingToken))
+            {
+                break;
+            }
         }
 
         _logger.LogInformation("BelraLia Update Service is stopping.");
@@ -86,8 +100,18 @@
         return true;
     }
 
-    private async Task WaitForNextExecution(CancellationToken stoppingToken)
+    /// <summary>
+    /// Waits for the configured update interval. Returns true when the full interval has passed and
+    /// false when a stop was requested before or during the wait, so the caller can leave its loop
+    /// instead of starting another cycle.
+    /// </summary>
+    private async Task<bool> WaitForNextExecution(CancellationToken stoppingToken)
     {
+        if (stoppingToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         try
         {
             // Prefer a configured interval; default to 3 hours for updates.
@@ -100,25 +124,38 @@
 
             _logger.LogInformation("Waiting for the next execution cycle: {WaitTime}...", waitTime);
             await Task.Delay(waitTime, stoppingToken); // Wait for the defined interval
+            return true;
         }
         catch (TaskCanceledException)
         {
             _logger.LogInformation("Service stopping requested. Exiting gracefully.");
+            return false;
         }
     }
 
-    private async Task HandleErrorDelay(CancellationToken stoppingToken)
+    /// <summary>
+    /// Holds the loop for the error delay. Returns true when the full delay has passed and false
+    /// when a stop was requested before or during it, so the regular wait is not started as well.
+    /// </summary>
+    private async Task<bool> HandleErrorDelay(CancellationToken stoppingToken)
     {
+        if (stoppingToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         try
         {
             var errorDelay = TimeSpan.FromMinutes(30);
 
             _logger.LogInformation("Delaying next execution cycle due to error: {ErrorDelay}...", errorDelay);
             await Task.Delay(errorDelay, stoppingToken);
+            return true;
         }
         catch (TaskCanceledException)
         {
             _logger.LogInformation("Service stopping requested during error delay. Exiting gracefully.");
+            return false;
         }
     }
 }
